Opening the second values screen from a breadcrumb should give the same result as opening it with ready catalog and group items. Today the group names appear unshaped on that first appearance and only take their one-word-per-line form on the next one. A failed load shows two alerts, the second a meaningless null complaint, and a load cancelled midway also ends in an alert. Snap prices are requested twice. We want names shaped from the start, one alert per failure, none after a cancellation and one price request per appearance. A group without a name must not break the screen.

ViewIsAppearing has two starting points. If GroupItems is already there, it walks the list and rewrites each DisplayName so that every word sits on its own line. If there is only a Breadcrumb, it awaits LoadData instead. These are the two arms of one if, so an appearance that loads its groups never reaches the reshaping code. The comment above that if even says so: after a load, the names stay as received until the next appearance.

That makes the look of the group row depend on how the user arrived. EntryPriceDataPageModel pushes this page model with its own InitData on a new navigation, which is probably the breadcrumb route, while ValuesPageModel probably hands over ready items. The same groups should not look different on these two routes, and they should not change shape merely because the user goes to another page and returns.

Take a group called "United States - Commemoratives". With ready items, the present lines split it into four words, put "United" and "States" on separate lines and stop at the "-", because it is the third word. Through a breadcrumb, the first appearance leaves the string exactly as it came from the mapper, and only a second appearance produces the two-line form. With the new lines, both routes give "United" and "States", each followed by a line break, the first time the groups are shown.

The second fault on this route is how failure travels. LoadData catches every exception and shows the alert itself, then returns normally. ViewIsAppearing cannot tell that anything went wrong, so it carries on, requests prices and calls FirstOrDefault on GroupItems, which is still null. That throws an ArgumentNullException, and its own catch shows a second alert under the same title. If a breadcrumb's CatalogId matches no catalog, the user first reads that no element matches and then that a value cannot be null. Only the first message has anything to do with the cause.

Cancellation falls into the same hole. When it is requested while the group request runs, LoadData returns before setting GroupItems, which is a deliberate quiet exit. ViewIsAppearing then trips over the null list just the same and raises an alert for something that is not an error. The user has probably left the page by that point, which makes the message more puzzling still.

The cure for both is to give one place the job of reporting. ViewIsAppearing already has a try and a catch with the same title and button as LoadData, so I let LoadData's exceptions pass through and move the call inside that try. A failed load then skips everything that depends on the groups and gives one alert carrying the original message. The finally in LoadData stays, so IsBusy is still cleared on success, failure and cancellation. One small shift in order follows: IsBusy is now cleared before the alert appears rather than after it is dismissed, which seems right, since nothing is running while the message is up.

For cancellation, ViewIsAppearing checks GroupItems after the await and returns if it is still null. I consider having LoadData return a bool instead, but the list already carries that information: LoadData assigns GroupItems as the last step of a successful load, even when the list is empty. A flag would be a second thing to keep in agreement with it.

For the names, the smallest move would be to run the existing loop after LoadData returns. I prefer to reshape the items before GroupItems is assigned. The setter raises the property change, so the page would otherwise be handed the raw names and depend on each item announcing its later change. So the loop becomes a helper, ReshapeGroupNames, which takes the items to work on. LoadData calls it on its local list just before the assignment, and ViewIsAppearing calls it on the list it already holds.

The rules for a name stay what they are. "&" or "-" ends the name only in third position, so "Silver & Gold" still takes three lines, with the "&" in the middle. A word over 13 characters is still cut to 13 and marked, so "Commemoratives" still becomes "Commemorative...". Every word still ends with a line break, and a name that already ends with one is skipped. That last rule matters more now, because a list loaded and reshaped in one appearance meets the helper again in the next, and it must come out untouched.

Moving the reshaping into the load does bring one new risk. A group whose DisplayName is null gets through the first breadcrumb appearance today, since nothing touches the name there. If the helper called EndsWith on it, one nameless group would throw and cost the user the entire list. The helper therefore passes over a null name and leaves it null. The same check covers the route with ready items, where such a name at present throws outside the try.

The snap prices fit the same restructuring. LoadData fetches them as its first step, as its summary says, and ViewIsAppearing then fetches them again straight afterwards. I keep the fetch in LoadData, because prices obtained there remain on the screen even if the catalog request fails later. The fetch in ViewIsAppearing goes into the other branch, for appearances that do not load. Every appearance still refreshes prices, including a return to a page that was loaded from a breadcrumb, but no appearance asks twice.

One case must not change by accident. If Init receives something that is neither a tuple nor a breadcrumb, both GroupItems and Breadcrumb are null. That still goes through the price branch, reaches FirstOrDefault on a null list and shows an alert. It points to a programming mistake at the caller, so I leave it loud. The early return sits inside the breadcrumb branch for exactly that reason. A failed or cancelled load also leaves GroupItems null, so the next appearance tries the load again, as it does now. Whether the cancellation source is renewed by then is the base class's affair and still has to be checked.

Several comments describe the old arrangement and need to follow it: the overview at the top of the file, the summary of LoadData with its claim that failures are shown there, the remark about First and the catch, and the note on cancellation. The summary on SelectedGroupName credits ViewIsAppearing with the line breaks, which is no longer the whole story, so it should speak of reshaped names instead. The property itself keeps reading GroupName and is unaffected.

Tests with a fake values processor should pin the breadcrumb route down. A first appearance should leave "United States - Commemoratives" in its two-line form, call GetSnapPrices once and keep the names identical after a second appearance. An unknown CatalogId should produce exactly one alert with the original message and leave IsBusy false. Cancelling during GetGroups should produce no alert and no series request. A list with one null name among ordinary ones should load, with the others reshaped. A run with ready items should confirm that their names and the single price request are as before.

@@ -2,8 +2,9 @@
  * Backs a two-level browse screen: a row of catalog categories, the groups of the selected
  * catalog, and a series list for the selected group with sponsor entries mixed in. Init takes
  * either a ready tuple of catalog and group items or a Breadcrumb, and ViewIsAppearing either
- * reshapes the group names already held or loads catalog and groups from the values processor.
- * Each appearance then refreshes snap prices, fetches series for the selected group through
+ * reshapes the group names already held and refreshes snap prices, or loads snap prices, catalog
+ * and groups from the values processor and reshapes the group names before they are shown.
+ * Each appearance then fetches series for the selected group through
  * getSeriesWithSponsors and scrolls the page to the selected items. Sponsors are fetched on first
  * need and kept in _sponsors for later group taps.
  */
@@ -132,8 +133,8 @@
         /// <summary>
         /// Builds catalog and group lists from the breadcrumb: fetches snap prices and the full
         /// catalog, maps each item with the App's mapper, marks the breadcrumb's catalog, then
-        /// fetches and marks that catalog's groups. Any failure is shown as an alert, and IsBusy is
-        /// cleared on every path.
+        /// fetches and marks that catalog's groups and reshapes their names. Any failure is left to
+        /// the caller, which shows the alert. IsBusy is cleared on every path.
         /// </summary>
         private async Task LoadData()
         {
@@ -154,8 +155,8 @@
                     items.Add(((App)Xamarin.Forms.Application.Current).Mapper.Map<Models.CatalogItem>(element));
                 }
 
-                // First throws if no catalog has the breadcrumb's CatalogId. The catch turns that
-                // into an alert and leaves CatalogItems and GroupItems unset.
+                // First throws if no catalog has the breadcrumb's CatalogId. CatalogItems and
+                // GroupItems stay unset, and the catch in ViewIsAppearing shows the alert.
                 items.First(t => t.Id == Breadcrumb.CatalogId).IsSelected = true;
 
                 CatalogItems = items;
@@ -163,7 +164,8 @@
                 DataAccess.Models.ArrayResponse<DataAccess.Models.GroupItem> resp = await _valuesProcessor.GetGroups(Breadcrumb.CatalogId);
 
                 // If cancellation was requested while the group request ran, returns before
-                // setting GroupItems; the finally still clears IsBusy.
+                // setting GroupItems; the finally still clears IsBusy. ViewIsAppearing sees the
+                // missing groups and stops without an alert.
                 if (Cts.IsCancellationRequested)
                     return;
 
@@ -181,11 +183,10 @@
                 {
                     groupItems.First(t => t.Id == Breadcrumb.GroupId).IsSelected = true;
                 }
+
+                // Reshaped before the assignment, so the page never receives the raw names.
+                ReshapeGroupNames(groupItems);
                 GroupItems = groupItems;
-            }
-            catch (Exception e)
-            {
-                await CoreMethods.DisplayAlert("Something went wrong!", e.Message, "Dismiss");
             }
             finally
             {
@@ -262,67 +263,70 @@
             return series_items;
         }
 
+        /// <summary>
+        /// Puts each word of a group's DisplayName on its own line. Names that are missing or
+        /// already reshaped (they end with a line break) stay as they are.
+        /// </summary>
+        private static void ReshapeGroupNames(IEnumerable<GroupItem> groupItems)
+        {
+            foreach (GroupItem groupItem in groupItems)
+            {
+                if (groupItem.DisplayName == null || groupItem.DisplayName.EndsWith(Environment.NewLine))
+                    continue;
+
+                string[] splitArray = groupItem.DisplayName.Split(' ');
+                var builder = new System.Text.StringBuilder(string.Empty);
+
+                for (int j = 0; j < splitArray.Length; j++)
+                {
+                    string text = splitArray[j];
+                    // "&" or "-" ends the name only when it is the third word. "United States
+                    // - Commemoratives" becomes "United" and "States" on two lines, while an
+                    // "&" in second place is kept.
+                    if ((text == "&" || text == "-") && j == 2)
+                        break;
+                    // Words longer than 13 characters are cut and marked. "Commemoratives" (14
+                    // characters) becomes "Commemorative...". AppendLine ends every word, including
+                    // the last, with the line break that the EndsWith check above looks for.
+                    builder.AppendLine(text.Length > 13 ? text.Substring(0, 13) + "..." : text);
+                }
+
+                groupItem.DisplayName = builder.ToString();
+            }
+        }
+
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             IsBetaTester = Preferences.Get("IsBetaTester", false);
 
-            // Names are reshaped only when GroupItems already exist. After a first appearance that
-            // loads data through LoadData, the names stay as received until the next appearance.
             if (GroupItems != null)
             {
-                foreach (GroupItem groupItem in GroupItems)
-                {
-                    // Names reshaped on an earlier appearance (they end with a line break) stay as
-                    // they are.
-                    if (groupItem.DisplayName.EndsWith(Environment.NewLine))
-                        continue;
-                    string[] splitArray = groupItem.DisplayName.Split(' ');
-                    
-                    var builder = new System.Text.StringBuilder(string.Empty);
-                    for (int j = 0; j < splitArray.Length; j++)
-                    {
-                        string text = splitArray[j];
-                        // "&" or "-" ends the name only when it is the third word. "United States
-                        // - Commemoratives" becomes "United" and "States" on two lines, while an
-                        // "&" in second place is kept.
-                        if ((text == "&" || text == "-") && j == 2)
-                            break;
-                        // Words longer than 13 characters are cut and marked. "Commemoratives" (14
-                        // characters) becomes "Commemorative...".
-                        var word = text.Substring(0, Math.Min(13, text.Length));
-                        
-                        if (text.Length > 13)
-                        {
-                            word += "...";
-                        }
-                        
-                        // AppendLine ends every word, including the last, with
-                        // Environment.NewLine. That trailing line break is what the EndsWith check
-                        // above uses to skip names already reshaped.
-                        builder.AppendLine(word);
-                    }
-
-                    groupItem.DisplayName = builder.ToString();
-                }
-
-            }
-            else if (Breadcrumb != null)
-            {
-                await LoadData();
+                ReshapeGroupNames(GroupItems);
             }
 
             try
             {
-                CheckInternet();
-
-                SnapPricesResponse response = await _valuesProcessor.GetSnapPrices();
-
-                SnapPrices = ((App)Xamarin.Forms.Application.Current).Mapper.Map<Models.SnapPrices>(response);
-
-
-                // If neither Init path nor LoadData has set GroupItems, this call throws and the
-                // catch shows the alert.
+                if (GroupItems == null && Breadcrumb != null)
+                {
+                    // Fetches the snap prices as well, so they are not requested again here.
+                    await LoadData();
+
+                    // Only a cancelled load returns without groups. There is nothing to show then.
+                    if (GroupItems == null)
+                        return;
+                }
+                else
+                {
+                    CheckInternet();
+
+                    SnapPricesResponse response = await _valuesProcessor.GetSnapPrices();
+
+                    SnapPrices = ((App)Xamarin.Forms.Application.Current).Mapper.Map<Models.SnapPrices>(response);
+                }
+
+                // If Init received neither groups nor a breadcrumb, this call throws and the catch
+                // shows the alert.
                 GroupItem item =  GroupItems.FirstOrDefault(t => t.IsSelected);
                 
                 if ( item != null)
@@ -393,7 +397,7 @@
         }
 
         /// <summary>
-        /// Uses GroupName, not DisplayName, so the line breaks added in ViewIsAppearing never
+        /// Uses GroupName, not DisplayName, so the line breaks added by ReshapeGroupNames never
         /// appear here.
         /// </summary>
         public string SelectedGroupName
